When the update command for UpdateObjectXML is built, every property that may be null is handled by its own if/else, and both branches repeat the parameter's name and database type. Seven properties follow this pattern, so a name or type corrected in one branch can easily stay wrong in the other, and the mistake would show only for null or only for set values. Please state each optional parameter once. The command must stay exactly as it is: same parameters, order, types and values, with null properties still getting a parameter that carries no value.

The code that fills the UpdateObjectXML command treats seven properties as optional: BelongsTo, CreatedBy, CreatedOn, Flags, LastUpdatedBy, LastUpdatedOn and ObjectXMLData. Each gets a four-line if/else. When the property is null the parameter is added by name and type only, and otherwise it is added by the same name and type plus the value. The remaining three, locationID, ObjectXMLID and ObjectXMLTypeID, are single unconditional calls that always pass a value.

The weakness is that each optional parameter is described twice. The literal "lastUpdatedOn" and DbType.DateTime stand in both branches, and nothing ties the two together. If somebody changes the type or spelling in the else branch and misses the other one, the command is right for rows with a date and wrong for rows without one. Such a mistake compiles, and it surfaces only with the particular mix of nulls that reaches the stale branch. The pattern also buries the useful information, which is simply a list of names, types and properties.

The decision itself is the same seven times: is there a value or not. That belongs in one private method, which I call AddOptionalInParameter. It takes the database, the command, the name, the type and the value as object. With it, each optional parameter becomes one line that reads much like the unconditional calls beside it, and the name and type are written once.

The present code uses two forms of the test, though. The string-like properties are compared with null, while CreatedOn, Flags and LastUpdatedOn are tested through HasValue. I do not need two helpers or a generic one for that. When a nullable value type is converted to object, an empty one becomes a plain null reference and a filled one becomes the boxed underlying value. One null check on an object argument therefore answers both questions. This is not obvious to every reader, so I put a short comment on it in the helper.

The value that reaches AddInParameter does not change either. The existing else branches already hand the nullable property itself to the four-argument overload, so the boxing happens there today; now it happens one call earlier, with the same outcome. The one small difference is that each optional property is read once rather than twice when it is set. For ordinary properties that makes no difference, and I expect these to be ordinary, since they belong to a business entity.

Take Flags as an example. With Flags null, the present lines find HasValue false and add "flags" as DbType.Int32 without a value; the new line passes a null reference, the helper takes its null branch and makes the same three-argument call. With Flags set to 0, HasValue is true today and the value 0 is sent; in the new code the argument is a boxed 0, which is not null, so 0 is sent again. Zero must not be confused with unset, and it is not. Likewise an empty string in BelongsTo is not null, so it still travels as an empty string under both versions.

A shorter route would be to drop the check altogether and always call the overload that takes a value, passing null when the property is null. The library probably treats a null value and an omitted value alike, but that would rest this cleanup on a detail of the data access library that still has to be checked. Keeping both overloads inside the helper costs four lines and keeps exactly the calls that are made now. A table of names, types and property accessors to loop over would be another option, but it is heavier than seven plain calls and harder to step through.

I leave the three required parameters on the direct AddInParameter call. Sending them through the helper would work, but it would blur a distinction the code makes on purpose: these always carry a value. Seeing AddOptionalInParameter next to AddInParameter tells a reader at once which kind a parameter is. The order also stays, with ObjectXMLData still between ObjectXMLID and ObjectXMLTypeID, so the parameters are added in the same sequence as before.

The comment above the first block needs attention, because it says each parameter is added on both branches, and there are no branches left at that spot. Its real point is still valid and worth keeping: the command always has the same ten parameters whatever is null. I reword it around that fact. The blank lines between the six neighbouring optional calls go as well, since they separated blocks that are now single lines.

For callers nothing changes. The repository creates this factory without arguments and hands it to its Save and HandleSqlException methods, and neither use touches the new method, which is private. I make it static because it needs no state from the factory. The parameter names matter beyond the command too, as the neighbouring error mapping works from parameter names, so I copy each literal exactly, including the mixed casing of "belongsTo" and "ObjectXMLData".

A test for this should build the command twice, once with all seven optional properties null and once with all of them set, and check that both commands hold the same ten names in the same order with the same types. It should then check that the set values arrive unchanged, with Flags at 0 and BelongsTo as an empty string as the cases most likely to be mistaken for unset. A mixed entity, such as CreatedOn set and LastUpdatedOn null, would also guard against two properties of the same type being swapped, which is the likeliest slip when condensing lines that look this similar.

@@ -24,37 +24,14 @@
 		{	
 			DbCommand dbCommand = db.GetStoredProcCommand("UpdateObjectXML");
 
-			// Each parameter is added on both branches, so the command always has the same ten
-			// parameters whatever is null.
-			if(ObjectXML.BelongsTo == null)
-				db.AddInParameter(dbCommand, "belongsTo", DbType.String);
-			else
-				db.AddInParameter(dbCommand, "belongsTo", DbType.String, ObjectXML.BelongsTo);
-
-			if(ObjectXML.CreatedBy == null)
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			else
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, ObjectXML.CreatedBy);
-
-			if(!ObjectXML.CreatedOn.HasValue)
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, ObjectXML.CreatedOn);
-
-			if(!ObjectXML.Flags.HasValue)
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-			else
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, ObjectXML.Flags);
-
-			if(ObjectXML.LastUpdatedBy == null)
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, ObjectXML.LastUpdatedBy);
-
-			if(!ObjectXML.LastUpdatedOn.HasValue)
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, ObjectXML.LastUpdatedOn);
+			// An optional parameter is added even when its property is null, so the command always
+			// has the same ten parameters.
+			AddOptionalInParameter(db, dbCommand, "belongsTo", DbType.String, ObjectXML.BelongsTo);
+			AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, ObjectXML.CreatedBy);
+			AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, ObjectXML.CreatedOn);
+			AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, ObjectXML.Flags);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, ObjectXML.LastUpdatedBy);
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, ObjectXML.LastUpdatedOn);
 
 			db.AddInParameter(dbCommand, "locationID", DbType.Int32, ObjectXML.LocationID);
 
@@ -62,14 +39,24 @@
 			// and deletes.
 			db.AddInParameter(dbCommand, "ObjectXMLID", DbType.Int64, ObjectXML.ObjectXMLID);
 
-			if(ObjectXML.ObjectXMLData == null)
-				db.AddInParameter(dbCommand, "ObjectXMLData", DbType.String);
-			else
-				db.AddInParameter(dbCommand, "ObjectXMLData", DbType.String, ObjectXML.ObjectXMLData);
+			AddOptionalInParameter(db, dbCommand, "ObjectXMLData", DbType.String, ObjectXML.ObjectXMLData);
 
 			db.AddInParameter(dbCommand, "ObjectXMLTypeID", DbType.Int32, ObjectXML.ObjectXMLTypeID);
 
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Adds an input parameter that carries the value, or no value when it is null.
+		/// </summary>
+		private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+		{
+			// A nullable without a value is boxed to a null reference, so this one check covers
+			// both nullable and reference properties.
+			if(value == null)
+				db.AddInParameter(dbCommand, name, dbType);
+			else
+				db.AddInParameter(dbCommand, name, dbType, value);
 		}
 		
 		/// <summary>
